The Gantt chart gives no sign of which days are weekends. Under the short-range ruler only Mondays are marked, so anyone checking whether a task runs across a Saturday or Sunday has to count days. Add an optional setting, `SombrearFinesDeSemana`, off by default, that tints the Saturday and Sunday columns behind the rows. Charts long enough to use the monthly ruler should stay untinted.

The ruler has two modes, chosen by `porMes = dias > 120`. For shorter ranges it marks each Monday, for longer ones each month. Nothing there distinguishes a working day from a Saturday or Sunday, although `X` already gives every calendar day the same width. On a site schedule that matters: a task spanning a weekend takes up two columns in which probably little work happens, and the reader can only find that out by counting back from the next Monday line.

I want this as a styled property defaulting to false, so existing charts draw exactly as they do now until someone turns it on. It has to join `DatosProperty` in the `AffectsRender` call, otherwise toggling it at runtime would leave the old picture on screen. It has no place in `AffectsMeasure`, because a tint changes neither the height nor the requested width. Drawing the bands just after `porMes` is known, ahead of the ticks, keeps them at the back, so whatever is painted later stays legible on top.

I reuse `porMes` as the cut-off instead of inventing a second threshold. With `ancho` at 600, a 120-day range still gives each weekend a 10 px band, but a year would give about 3 px, which reads as stripes and not as information. For the colour I take the dim text brush at low opacity, since it should contrast with the background in either theme. I match it as `ISolidColorBrush` because the stock brushes are immutable and would fail a cast to `SolidColorBrush`; anything that is not a solid colour falls back to gray.

The edges of the range need care. The natural offset to the first Saturday, `6 - (int)ini.DayOfWeek`, gives 6 on a Sunday, because Sunday is 0, and that would skip the very first day. So a Sunday start steps back one day and the band is clipped to `ini`. At the other end, a range finishing on a Saturday must not spill past the last day, so the right side is limited to `X(fin.AddDays(1))`.

Take a 30-day range starting Wednesday 1 January 2025 with `ancho` at 600, so 20 px per day. Today the first mark is Monday the 6th, 100 px right of `x0`, and nothing precedes it. With the setting on, the first band runs from 60 to 100 px, ending exactly at that Monday. If the same range starts on Sunday 5 January, the first band covers 0 to 20 px, and the next starts at 120 px, on Saturday the 11th. A test should pin down those two starts, a range ending on Saturday, the 120 and 121 day boundary, and that no band appears with the setting left alone.

@@ -30,9 +30,20 @@
         private static readonly System.Globalization.CultureInfo Cl =
             System.Globalization.CultureInfo.GetCultureInfo("es-CL");
 
+        public static readonly StyledProperty<bool> SombrearFinesDeSemanaProperty =
+            AvaloniaProperty.Register<GanttObra, bool>(nameof(SombrearFinesDeSemana));
+
+        /// <summary>Sombrea las columnas de sábado y domingo detrás de las filas. Solo se aplica
+        /// con la regla semanal; con la regla mensual las columnas son demasiado angostas.</summary>
+        public bool SombrearFinesDeSemana
+        {
+            get => GetValue(SombrearFinesDeSemanaProperty);
+            set => SetValue(SombrearFinesDeSemanaProperty, value);
+        }
+
         static GanttObra()
         {
-            AffectsRender<GanttObra>(DatosProperty);
+            AffectsRender<GanttObra>(DatosProperty, SombrearFinesDeSemanaProperty);
             // The row count sets the height, so new data must re-measure as well as redraw.
             AffectsMeasure<GanttObra>(DatosProperty);
         }
@@ -85,6 +96,24 @@
 
             // regla de fechas: cada lunes (o cada mes si el rango es grande) + líneas verticales
             bool porMes = dias > 120;
+            // fines de semana: se pintan primero para que queden detrás de todo lo demás
+            if (SombrearFinesDeSemana && !porMes)
+            {
+                var sombra = new SolidColorBrush(
+                    (textoTenue as ISolidColorBrush)?.Color ?? Colors.Gray, 0.12);
+                // Starts at the first Saturday on or after ini. A Sunday start steps back one day
+                // so that its lone Sunday is shaded too.
+                for (var s = ini.AddDays(ini.DayOfWeek == DayOfWeek.Sunday ? -1 : 6 - (int)ini.DayOfWeek);
+                     s <= fin;
+                     s = s.AddDays(7))
+                {
+                    // Each band is clipped to the range, which may begin or end mid-weekend.
+                    var xa = X(s < ini ? ini : s);
+                    var xb = Math.Min(X(s.AddDays(2)), X(fin.AddDays(1)));
+                    dc.DrawRectangle(sombra, null,
+                        new Rect(xa, AltoRegla, xb - xa, d.Filas.Count * AltoFila));
+                }
+            }
             // The first tick is the first Monday on or after ini, or the first 1st of a month on
             // or after it. For example, a Wednesday start gives (1 − 3 + 7) % 7 = 5 days, and a
             // Monday start gives 0.
